MAPAAPLICACAO rows can be read for the whole table or for one IDMAPASOLICITACAO, with nothing in between. A caller holding several map requests must run one query per ID or load every row and filter in memory. We want the rows of a whole set of IDs from a single database query, both synchronously and asynchronously, with the IDs still bound as parameters. A repeated ID must not repeat rows, and an empty set should give an empty list without querying. No grouping, ordering or splitting of very large sets is needed. Existing reads stay as they are.

The header of this class states its range plainly: it reads either the whole table or the rows of one IDMAPASOLICITACAO. The read by ID takes a single long, prepares a query object with it and opens it. There is no middle option, so code that holds a handful of map requests has to call that method in a loop, and each call creates its own query through SQLQueryNewInstance and makes its own trip to the database. The other way out is to load the whole table and discard most of it, which gets worse as the table grows.

Take a caller with the IDs 7, 9 and 7. Today that means three calls and three statements, and if the caller joins the results, every row of map request 7 is there twice. With the new read the IDs are first reduced to 7 and 9, and one statement runs whose condition ends in IN (@IDMAPASOLICITACAO0, @IDMAPASOLICITACAO1), with 7 bound to the first parameter and 9 to the second. Each matching row comes back once. With a single ID, say 7, the list holds just @IDMAPASOLICITACAO0, so it selects by that one ID.

Looping over the existing method inside the class would hide the repetition from callers but keep all the round trips, so it does not solve the actual problem. Joining the numbers into the SQL text would be shorter, and they are longs, but the class binds its ID through ParamByName and I want the new statement to follow that habit. Only the parameter names are built into the text, and those come from a counter, not from the caller. I assign the SQL text before the parameters, because the query object may well read the text to find out which parameters exist.

I follow the structure the header describes: one private Prepare method sets the text and the parameters, and a sync and an async public method share it, differing only in Open and OpenAsync. That way the two cannot drift apart. The new methods get their own name, GetListaPorMapasSolicitacao, and are not overloads of the single-ID read. The name is close to the existing one, but the argument types differ, so passing a single long to the new method, or a collection to the old one, does not compile.

The empty set needs care, since an IN with nothing between the parentheses is invalid SQL on most databases. Asking for the rows of no map request has an obvious answer, so both methods return a new empty list before any query object is created. The check comes after Distinct and ToList, which also means that a lazy sequence is enumerated only once. A null collection fails inside Distinct with an ArgumentNullException, which I find reasonable; in the async method it surfaces when the task is awaited.

Each distinct ID costs one parameter, and databases cap how many a statement may carry. Splitting a large set into several statements would lift that cap, but it would give up the single query and complicate both methods for a case I have no sign of. I state the limit in the comment on the Prepare method instead, so a caller with thousands of IDs knows to split them. The result is a flat list with no ORDER BY, so rows of different map requests may be mixed, and the comment says that too. Callers can probably group by the ID the entity carries.

Around this, System.Linq has to be imported for Distinct, ToList and Select, and the header comment has to change because its either-or description is no longer true. The existing async read by one ID keeps its body and its signature. One thing to check is that the query object matches parameter names as whole names, since with more than ten IDs the name ending in 1 is a prefix of the one ending in 10.

A test should store rows for three map requests, ask for two of them with one ID repeated, and expect exactly the rows of those two, each once, from both the sync and the async method. A second test should pass an empty collection and expect an empty list with no query opened. A third with eleven or more distinct IDs would settle the question about parameter names.

@@ -1,10 +1,12 @@
 /*
- * Reads MAPAAPLICACAO rows, either the whole table or the rows of one IDMAPASOLICITACAO. Private
- * Prepare methods set the SQL text and its parameter on a query object, so the sync and async
- * public methods run the same statement and differ only in calling Open or OpenAsync.
+ * Reads MAPAAPLICACAO rows: the whole table, the rows of one IDMAPASOLICITACAO, or the rows of
+ * several at once. Private Prepare methods set the SQL text and its parameters on a query object,
+ * so the sync and async public methods run the same statement and differ only in calling Open or
+ * OpenAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -55,6 +57,31 @@
         }
 
         /// <summary>
+        /// Binds one parameter per ID, so the database's parameter limit also limits the size of oIDs,
+        /// which must not be empty. Rows come back in no particular order, not grouped by ID.
+        /// </summary>
+        private void PrepareGetListaPorMapasSolicitacao(ISQLQuery oSQL, List<long> oIDs)
+        {
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
+                            FROM MAPAAPLICACAO
+                           WHERE IDMAPASOLICITACAO IN (" + string.Join(", ", oIDs.Select((id, i) => "@IDMAPASOLICITACAO" + i)) + ") ";
+            for (int i = 0; i < oIDs.Count; i++)
+                oSQL.ParamByName["IDMAPASOLICITACAO" + i] = oIDs[i];
+        }
+        public List<MapaAplicacao> GetListaPorMapasSolicitacao(IEnumerable<long> IDsMapaSolicitacao)
+        {
+            List<long> oIDs = IDsMapaSolicitacao.Distinct().ToList();
+            if (oIDs.Count == 0)
+                return new List<MapaAplicacao>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareGetListaPorMapasSolicitacao(oSQL, oIDs);
+                return oSQL.Open<MapaAplicacao>();
+            }
+        }
+
+        /// <summary>
         /// Async twin of GetListaPorMapaSolicitacao, built on the same prepared statement.
         /// </summary>
         public async Task<List<MapaAplicacao>> GetListaPorMapaSolicitacaoAsync(long IDMapaSolicitacao)
@@ -65,5 +92,21 @@
                 return await oSQL.OpenAsync<MapaAplicacao>();
             }
         }
+
+        /// <summary>
+        /// Async twin of GetListaPorMapasSolicitacao, built on the same prepared statement.
+        /// </summary>
+        public async Task<List<MapaAplicacao>> GetListaPorMapasSolicitacaoAsync(IEnumerable<long> IDsMapaSolicitacao)
+        {
+            List<long> oIDs = IDsMapaSolicitacao.Distinct().ToList();
+            if (oIDs.Count == 0)
+                return new List<MapaAplicacao>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareGetListaPorMapasSolicitacao(oSQL, oIDs);
+                return await oSQL.OpenAsync<MapaAplicacao>();
+            }
+        }
     }
 }
